The TurnRange checks only ever bend a first leg that starts at the origin and runs along +X. Nothing shows that Left, Right, Straight, Backward, Up and Down come out the same when the path heads another way or starts elsewhere. That matters because the XY heading helpers report due +X as 2π rather than 0, so a turn across +X crosses a seam. I want the same turn cases checked at several headings, including ones that cross +X. I also want the two sides of that seam pinned down.

The first test builds one TurnRange with arguments 10 and false and feeds it hand-picked points. The first leg is always (0,0) to (1,0), except in the None case. The third point is (1,1) for Right, (1,−1) for Left, (2,0.05) for Straight and (0,0.05) for Backward. Points straight above or below (1,0) give Up and Down. Every case but None shares one heading, east, and one starting point, the origin. Each band is therefore proven for a single orientation only.

That gap matters more than usual here, because the headings in this library are not the textbook ones. UtilityRules pins down that AngleBetweenPointsXYInRadians from (0,0) to (5,0) returns 2π, not 0. NormalizeAngle(−7) comes back as −7 + 2π, and AngleOfVector with range0ToTau turns (1,−1) into 315. So headings probably live in (0, 2π], with a seam exactly along +X. A turn whose legs lie on either side of that seam could easily be measured as a change of about −270° instead of +90° if the subtraction is not wrapped. Only the Straight case comes near it, with its second leg reading just above 0. The first leg sits on the seam itself, and every third point except Backward is at most a quarter turn away.

I take a rotated copy of the existing cases rather than a new set of hand-typed coordinates. The file already encodes the meaning of each band as a local offset from the middle point. (0,1) is a quarter turn to the side the file calls Right. (0,−1) is the other side. (1,0.05) deflects by atan 0.05, about 2.9°. (−1,0.05) folds back by about 177°. If I keep those offsets and turn them with the heading, the expected band follows from the existing assertions and not from a fresh guess about thresholds. The Up and Down cases stay as they are: the third point sits directly above or below the middle point at z = 3 or −3.

For this I need a small local helper, Turned, next to V. It takes an origin (x0, y0), a local offset (dx, dy), a heading in degrees and an optional z. It rotates the offset by the heading in the XY plane and adds it to the origin. It uses only Math.Cos, Math.Sin and V, so it does not depend on how Vertex exposes its coordinates. The new test is an xUnit Theory over the headings 0, 45, 90, 180, 270 and 315. It starts every path at (2,3), so translation is covered as well as rotation. The middle point is Turned(2, 3, 1, 0, heading). For each heading it asserts the six bands, and it asserts that the Right case reports an angle of π/2 to nine places, as the +X case already does.

I considered also asserting the Left angle and the angles of the Straight and Backward cases. The present lines never state what those values are. They may be negative or folded into [0, 2π), so I would be inventing a convention. The band is what the file already defines, so the band is what the theory checks. The None case, where the first leg is vertical, has no heading to rotate, so it stays only in the fixed test.

Two examples show what the theory adds. At heading 180 the middle point is (1,3), and the Right point works out to 2 + 1·(−1) − 1·0 = 1 and 3 + 0 + 1·(−1) = 2, which is (1,2). That is a path going west and then south, a counter-clockwise change of +90°, so the expected result is Right with angle π/2. Today nothing checks a westbound first leg at all. At heading 315 the first leg points south-east and the Right point lies along heading 45°. The second leg therefore reads π/4 while the first reads about 7π/4. That is exactly the seam crossing. Under the present cases this combination is never built. Under the theory it has to come out as Right with π/2, or the test fails.

To make the seam explicit where the other heading rules already live, I also extend UtilityRules beside the due +X check. A step to (5, −1e−9) should read 2π − 2e−10. A step to (5, 1e−9) should read about 2e−10. Both are compared to six places, against 2π and 0 respectively, because the differences of around 1e−10 would fail at twelve places while still showing which side of the seam each point lands on. This rests on negative atan2 results probably being lifted by 2π. The existing 315° and NormalizeAngle results point that way.

Rotating by cosines and sines of 45° or 315° leaves errors of around 1e−16 in the coordinates. That is far from any band edge, since the nearest cases sit about 2.9° from straight and about 3° from full reversal. The π/2 comparison at nine places has ample room. The header comment currently says the file checks how TurnRange classifies the middle turn without qualification. I reword it to say the turns are checked both along +X and rotated to other headings away from the origin, so the description matches the file.

No existing assertion is loosened or removed. The fixed +X cases stay as the readable reference, and the theory is added after them. Only test code changes, so nothing in the library or its callers is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks standalone geometry helpers: plane angles between points, vector angles folded into
  * ranges, areas, centroids, turn senses, and the beam and brace orientation rules. It also checks
- * how TurnRange classifies the turn at the middle of three points. Each angle helper measures the
- * direction from the first point to the second within the named coordinate plane.
+ * how TurnRange classifies the turn at the middle of three points, both for a first leg along +X
+ * and for the same turns rotated to other headings and moved away from the origin. Each angle
+ * helper measures the direction from the first point to the second within the named coordinate
+ * plane.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public class UtilitiesTests
     {
         static Vertex V(double x, double y, double z = 0) { return new Vertex(x, y, z); }
+
+        // Places a point at the local offset (dx, dy) from (x0, y0), with the local +X axis turned
+        // to the given heading in the XY plane.
+        static Vertex Turned(double x0, double y0, double dx, double dy, double headingDegrees, double z = 0)
+        {
+            double t = headingDegrees * Math.PI / 180;
+            return V(x0 + dx * Math.Cos(t) - dy * Math.Sin(t), y0 + dx * Math.Sin(t) + dy * Math.Cos(t), z);
+        }
 
         [Fact]
         public void UtilitiesMeasureAnglesAreasCentroidsAndTurns()
@@ -57,12 +67,40 @@
             Assert.Equal(TurnDirection.Left, TurnRange.GetOppositeDirection(TurnDirection.Right));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(315)]
+        public void TurnRangeClassifiesTurnsTheSameWayForAnyHeading(double headingDegrees)
+        {
+            var range = new TurnRange(10, false);
+            // The first leg runs one unit from (2, 3) along the heading, and each third point uses
+            // the same local offsets as the +X cases above, turned with the leg. Headings such as
+            // 315 make the second leg cross +X, where the XY heading jumps between 2π and 0.
+            var start = V(2, 3);
+            var middle = Turned(2, 3, 1, 0, headingDegrees);
+            Assert.Equal(TurnDirection.Right, range.GetTurnDirection(start, middle, Turned(2, 3, 1, 1, headingDegrees), out double angle));
+            Assert.Equal(Math.PI / 2, angle, 9);
+            Assert.Equal(TurnDirection.Left, range.GetTurnDirection(start, middle, Turned(2, 3, 1, -1, headingDegrees), out angle));
+            Assert.Equal(TurnDirection.Straight, range.GetTurnDirection(start, middle, Turned(2, 3, 2, 0.05, headingDegrees), out angle));
+            Assert.Equal(TurnDirection.Backward, range.GetTurnDirection(start, middle, Turned(2, 3, 0, 0.05, headingDegrees), out angle));
+            Assert.Equal(TurnDirection.Up, range.GetTurnDirection(start, middle, Turned(2, 3, 1, 0, headingDegrees, 3), out angle));
+            Assert.Equal(TurnDirection.Down, range.GetTurnDirection(start, middle, Turned(2, 3, 1, 0, headingDegrees, -3), out angle));
+        }
+
         [Fact]
         public void UtilityRules()
         {
             Assert.Equal(-7 + 2 * Math.PI, Utilities.NormalizeAngle(-7), 12);
             // Due +X reads as 2π, not 0.
             Assert.Equal(2 * Math.PI, Utilities.AngleBetweenPointsXYInRadians(V(0, 0), V(5, 0)), 12);
+            // Just below +X the heading stays close to 2π, while just above it starts again near
+            // 0, so a turn across +X crosses this seam.
+            Assert.Equal(2 * Math.PI, Utilities.AngleBetweenPointsXYInRadians(V(0, 0), V(5, -1e-9)), 6);
+            Assert.Equal(0, Utilities.AngleBetweenPointsXYInRadians(V(0, 0), V(5, 1e-9)), 6);
             // Rising 1 over a run of 0.4 still counts as relatively vertical.
             Assert.True(Utilities.IsCurveRelativelyVertical(new Line(V(0, 0, 0), V(0.4, 0, 1))));
             // Coincident points are not vertical.
